When a sample's description changes, every subscriber should hear about it. Today the subscribers are called one after another, and if one of them throws, those after it are never told, so they go on showing or using the old description because of a fault that is not theirs.

Make sure each subscriber is notified whatever the others do. Failures must not be hidden: a single exception should still surface from the dispatched call as it does now, and if several subscribers fail, all their exceptions should surface together in an AggregateException. Dispatching, priority and calling order stay as they are.

The description event is announced by posting a lambda to PlatformAccess.EventDispatcher with DispatcherPriority.Send, and that lambda does a plain DescriptionChanged.Invoke with one SampleLoaderEventArgs. DescriptionChanged is a multicast delegate, so Invoke walks its handlers in subscription order and stops at the first one that throws. The exception leaves the posted action, and every handler later in the list is skipped without any sign that it was. Sample calls RaiseDescriptionChanged with a description, so a real model depends on this path.

What makes this worth fixing is that a description change is a one-time announcement. Nothing in the posted action tries again, so a skipped subscriber keeps its old text until the description happens to change once more, and even then it is skipped again if the same earlier handler still throws. Which subscribers lose out depends only on who subscribed first, which none of them can control.

Take the handlers A, B and C, subscribed in that order, a description of "Grid 7", and B throwing an InvalidOperationException. Under the present line the empty starting handler runs, A receives "Grid 7", B throws, and C is never called. With the new code A receives "Grid 7", B throws and its exception is kept, C receives "Grid 7", and then B's InvalidOperationException leaves the posted action. If B and C both throw, only B's exception surfaces today, because C never runs; afterwards both are called and both exceptions arrive inside one AggregateException.

The fix is to walk GetInvocationList myself in a private method, with a try around each call. I could instead post a separate action per handler, which would also isolate them. I decide against it because a handler that unsubscribes after the list is read but before its own action runs could then still be called later, and other dispatcher work could slip in between two subscribers of one change. Keeping a single posted action leaves the timing alone. The comment saying the handler list is read when the dispatcher runs the action also stays true, since the new method runs inside that action.

Swallowing the exceptions is not an option: today a failing handler is visible to whatever sits above the dispatcher, and hiding it would trade one silent fault for another. So I collect failures and throw after the loop. For exactly one failure I use ExceptionDispatchInfo.Capture and Throw, so the same exception object comes out with its original stack trace. Wrapping even a single failure would be shorter, but it would change the type that any unhandled-exception hook probably looks at today. Only with two or more failures do I need an AggregateException, and that is the one case where the surfaced type differs.

The edge cases mostly follow from the delegate itself. The event starts with b => { }, so the invocation list always has at least one entry and reading it cannot hit null; the comment on the event speaks of Invoke, so its wording needs to follow. A handler subscribed twice appears twice in the list and is called twice, just as Invoke does. A handler that unsubscribes another during delivery does not affect the round in progress, because delegates are immutable and the list is already taken, which again matches Invoke. All handlers still share one args object, and the failure list is only allocated when something actually throws.

Around that, two imports are needed, for List and for ExceptionDispatchInfo. I keep writing System.Exception and System.AggregateException in full, as the event declaration does with System.Action, rather than importing System and risking a name clash. The summary at the top of the file should also mention that every subscriber is called, since that becomes part of what this base class promises.

A test should use a fake dispatcher that holds the posted action so it can be run by hand. It should pin down that a handler after a throwing one still receives the description, that a lone failure comes out as the same exception instance, that two failures come out as an AggregateException holding both in subscription order, and that with no failures nothing is thrown. Running the action with no subscribers at all is a cheap extra case that guards the empty starting handler.

@@ -2,9 +2,12 @@
  * Gives sample models a shared base that exposes the subclass-supplied Id, Description and
  * location state through the ISample interface. Each read, and the Description write, goes through
  * COMUtils.Try with SampleLoaderException. Description changes are announced by posting the event
- * to the platform's event dispatcher rather than raising it inline. Subclasses set the wrapped
- * sample object, held in IOMSample, through SetIOMSample.
+ * to the platform's event dispatcher rather than raising it inline, and every subscriber is called
+ * even when an earlier one throws. Subclasses set the wrapped sample object, held in IOMSample,
+ * through SetIOMSample.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface.SampleLoading;
 using TemApp.Core.Utilities.Dispatchers;
@@ -30,8 +33,8 @@
 		#region Fields
 		
 	    /// <summary>
-	    /// The event starts with an empty handler, so Invoke never meets a null delegate, even with
-	    /// no subscribers or after all of them have unsubscribed.
+	    /// The event starts with an empty handler, so reading its invocation list never meets a null
+	    /// delegate, even with no subscribers or after all of them have unsubscribed.
 	    /// </summary>
 	    private event System.Action<SampleLoaderEventArgs<ISample, string>> DescriptionChanged = b => { };
 	    
@@ -67,7 +70,44 @@
 	    {
 	        // The handler list is read when the dispatcher runs the posted action, not when this
 	        // method is called.
-	        PlatformAccess.EventDispatcher.Post( () => DescriptionChanged.Invoke( new SampleLoaderEventArgs<ISample, string>( this, description ) ), DispatcherPriority.Send );
+	        PlatformAccess.EventDispatcher.Post( () => NotifyDescriptionChanged( description ), DispatcherPriority.Send );
+	    }
+	    
+	    /// <summary>
+	    /// Calls each subscriber in subscription order. An exception from one does not keep the others
+	    /// from being told; it is thrown once all of them have been called. A single failure is thrown
+	    /// as it was raised, several are thrown together in an AggregateException.
+	    /// </summary>
+	    private void NotifyDescriptionChanged( string description )
+	    {
+	        var args = new SampleLoaderEventArgs<ISample, string>( this, description );
+	        List<System.Exception> failures = null;
+	        
+	        foreach( System.Action<SampleLoaderEventArgs<ISample, string>> handler in DescriptionChanged.GetInvocationList() )
+	        {
+	            try
+	            {
+	                handler( args );
+	            }
+	            catch( System.Exception ex )
+	            {
+	                failures = failures ?? new List<System.Exception>();
+	                failures.Add( ex );
+	            }
+	        }
+	        
+	        if( failures == null )
+	        {
+	            return;
+	        }
+	        
+	        if( failures.Count == 1 )
+	        {
+	            // Rethrows the same exception object with its original stack trace.
+	            ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+	        }
+	        
+	        throw new System.AggregateException( failures );
 	    }
 	    
 	    #endregion
